The service-code groups can be created, filled, emptied and deleted, but a group cannot be renamed and a code cannot be moved from one group to another. Today that means re-adding every code under a new group and deleting the old one, step by step. If any step fails, the catalogue is left half moved. A typo also silently creates a second group. Renaming a group and moving a single code should each happen completely or not at all. Neither should merge into an existing group by accident or leave a group invisible in the group list.

The class keeps tbl_pre_sc as pairs of group and service code. A row whose des_sc is null is the placeholder that AltaGrupo writes so that a group with no codes still shows up in CargaListaGrupo, whose DISTINCT query lists every group that has any row at all. AltaSC adds a pair, BajaSC deletes matching pairs, and EliminarGrupo deletes every row of a group. Each of these opens its own connection, runs one statement and closes the connection in a finally block. None of them uses a transaction, because each is a single statement.

The gap is that the catalogue can only grow and shrink, never be reorganised. To correct a misspelt group, the page has to call AltaGrupo with the new name, then AltaSC once per code, then EliminarGrupo on the old name. That is several separate connections. If the fifth insert fails, the new group holds part of the codes and the old group still holds all of them. Nothing tells the user which state they are in. Moving one code has the same shape: BajaSC on one group and AltaSC on the other, with a window in between where the code belongs to neither. Both operations belong in this class, because it is the only place that knows how placeholders and codes are laid out in the table.

I want two new public operations, a rename and a single-code move. Each runs on one connection inside a MySqlTransaction opened with BeginTransaction. Every command is built with the three-argument MySqlCommand constructor so that it joins that transaction. I am deliberately not building these from the existing public methods. Each of those opens and closes its own connection, so chaining them can never be atomic, and threading a connection through them would change signatures the page already calls. The new methods issue their own statements instead. They are written in the same parameterised, try/finally style as the rest of the file.

For the rollback I keep the file's try/finally shape rather than introducing catch blocks. The transaction variable is set to null right after Commit. The finally block rolls back whenever it is still non-null, then closes the connection as every other method does. Any exception from a validation check or a statement therefore propagates unchanged to the caller, and nothing written inside the transaction survives. This only protects the data if tbl_pre_sc uses a transactional engine, which is probably InnoDB and still has to be checked on the server.

The rename first checks that the current group has any row at all, using a shared count helper. It then checks that the new name is not already used by rows that belong to some other group. After that, a single update sets des_grupo to the new name for every row of the old one, placeholder included. I reject an existing target rather than merging into it. A merge would quietly combine two code lists and could leave two placeholders in one group, and a rename that turns into a merge is almost certainly a user mistake.

The clash check excludes the rows of the current name by adding des_grupo<>@grupoActual. With a case-insensitive collation, which is likely for a catalogue like this, renaming "visa" to "VISA" would otherwise find the old rows under the new name and refuse. With the exclusion, the old rows do not count, so a change of letter case goes through. A genuine clash with a different group is still caught. When both strings are identical, the rename returns before opening a connection, so renaming a group to itself does nothing, even if the group does not exist.

The move takes an origin group, a destination group and a code. It refuses when the origin does not hold that code. It also refuses when the destination has no rows at all. Without that check, the move would create a group made only of a code row, with no placeholder. CargaListaGrupo would list it, but as soon as BajaSC removed that code, the group would vanish from the list, unlike every group created through AltaGrupo. Once both checks pass, the move deletes the pair from the origin with the same predicate BajaSC uses. It then inserts the pair into the destination only when the destination does not already hold it, so the destination never gains a second row for the code.

That insert is positional, like the ones in AltaGrupo and AltaSC, so it carries the same assumption that the table has exactly two columns. I repeat that note in a comment rather than leave it implicit.

Example one: the table holds (VISA, null), (VISA, 101), (VISA, 101) and (MC, null). Today, moving 101 to MC means BajaSC("VISA","101") followed by AltaSC("MC","101"). If the second call fails, 101 is simply gone. With the new move, the delete removes both VISA/101 rows. MC has no 101, so one row is inserted, and the result is (VISA, null), (MC, null), (MC, 101). VISA keeps its placeholder and stays in the group list. If the insert fails, the rollback restores the two VISA/101 rows.

Example two, on the same starting table: renaming VISA to CREDITO makes the update rewrite three rows, giving (CREDITO, null), (CREDITO, 101), (CREDITO, 101), (MC, null). The duplicate pair is carried over as it is, because a rename should not also clean up data. Renaming VISA to MC instead fails the clash check, since MC has a row that is not a VISA row. An InvalidOperationException naming MC is thrown, and the table is exactly as before.

Input validation comes before any connection is opened. A null or blank group name, checked with Trim, raises ArgumentException through a small private helper. The parameter name in that exception tells the page which text box was wrong. The move applies the same blank check to the code. Doing this up front means an empty text box never reaches the database and never creates a group named with spaces.

I also expose a plain group-existence check. ExisteSCEnGrupo deliberately ignores placeholders and answers whether a group has codes. The page has no way to ask whether a name is taken at all, which it needs before offering a rename or before calling AltaGrupo with a name that already exists. The new check counts every row of the group through the same helper the transactional methods use, passing a null transaction, which MySqlCommand accepts. The existing methods, their queries and their results stay exactly as they are, so the page's current calls still compile and behave the same. Only the class summary gains a sentence about the transactional operations.

Tests should pin several cases. A rename moves the placeholder and all codes, duplicates included. A rename onto an existing group throws and leaves both groups untouched. A rename that changes only letter case succeeds under a case-insensitive collation. A move collapses origin duplicates into a single destination row and does not duplicate a code the destination already had. A move into a group with no rows throws. A move of a code the origin lacks throws. Blank names raise ArgumentException before any query runs. Forcing a failure after the delete in a move should leave the origin's rows in place once the rollback has run.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and edits tbl_pre_sc. Each row pairs a group with one service code. A row with a null
-    /// service code stands for a group that has no codes yet.
+    /// service code stands for a group that has no codes yet. Renaming a group and moving a code
+    /// between groups run inside one transaction each, so a failure leaves every row as it was.
     /// </summary>
     public class CatServiceCode
     {
@@ -101,6 +102,28 @@
                 objConnection.Close();
             }
             return dt;
+        }
+
+        /// <summary>
+        /// True when the group has at least one row, its placeholder or any service code. Unlike
+        /// ExisteSCEnGrupo, a group holding only its placeholder reports true.
+        /// </summary>
+        public Boolean ExisteGrupo(string grupo)
+        {
+            string sConnectionString = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
+            MySqlConnection objConnection = null;
+            bool estado = false;
+            try
+            {
+                objConnection = new MySqlConnection(sConnectionString);
+                objConnection.Open();
+                estado = ContarFilasGrupo(objConnection, null, grupo) > 0;
+            }
+            finally
+            {
+                if (objConnection != null) objConnection.Close();
+            }
+            return estado;
         }
 
         public DataTable CargaDatos( string grupo)
@@ -182,6 +205,14 @@
             return hora + minuto + segundo;
 
         }
+        /// <summary>
+        /// Rejects a null or blank group name before any statement runs.
+        /// </summary>
+        private void ValidarGrupo(string grupo, string parametro)
+        {
+            if (grupo == null || grupo.Trim().Length == 0)
+                throw new ArgumentException("El nombre del grupo no puede estar vacio.", parametro);
+        }
         public void AltaGrupo(string grupo)
         {
             string sConnectionString = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
@@ -208,6 +239,58 @@
             }
         }
         /// <summary>
+        /// Moves the placeholder and every service code of grupoActual to grupoNuevo. The new name must
+        /// not be used by another group, so two groups are never merged by accident. Renaming a group
+        /// to its own name does nothing.
+        /// </summary>
+        public void RenombrarGrupo(string grupoActual, string grupoNuevo)
+        {
+            ValidarGrupo(grupoActual, "grupoActual");
+            ValidarGrupo(grupoNuevo, "grupoNuevo");
+            if (grupoActual == grupoNuevo)
+                return;
+
+            string sConnectionString = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
+            MySqlConnection objConnection = null;
+            MySqlTransaction objTransaction = null;
+            MySqlCommand objCommand;
+            string consulta = "";
+            try
+            {
+                objConnection = new MySqlConnection(sConnectionString);
+                objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
+
+                if (ContarFilasGrupo(objConnection, objTransaction, grupoActual) == 0)
+                    throw new InvalidOperationException("El grupo " + grupoActual + " no existe.");
+
+                // Rows of grupoActual are left out, so a rename that only changes letter case is not
+                // taken for a clash under a case-insensitive collation.
+                consulta = "select count(*) from tbl_pre_sc where des_grupo=@grupoNuevo and des_grupo<>@grupoActual";
+                objCommand = new MySqlCommand(consulta, objConnection, objTransaction);
+                objCommand.Parameters.AddWithValue("@grupoNuevo", grupoNuevo);
+                objCommand.Parameters.AddWithValue("@grupoActual", grupoActual);
+                if (Convert.ToInt32(objCommand.ExecuteScalar()) > 0)
+                    throw new InvalidOperationException("El grupo " + grupoNuevo + " ya existe.");
+
+                // One statement carries the placeholder and all codes, duplicates included.
+                consulta = "update tbl_pre_sc set des_grupo=@grupoNuevo where des_grupo=@grupoActual";
+                objCommand = new MySqlCommand(consulta, objConnection, objTransaction);
+                objCommand.Parameters.AddWithValue("@grupoNuevo", grupoNuevo);
+                objCommand.Parameters.AddWithValue("@grupoActual", grupoActual);
+                objCommand.ExecuteNonQuery();
+
+                objTransaction.Commit();
+                objTransaction = null;
+            }
+            finally
+            {
+                // Still set only when Commit was not reached.
+                if (objTransaction != null) objTransaction.Rollback();
+                if (objConnection != null) objConnection.Close();
+            }
+        }
+        /// <summary>
         /// Adds a code row next to the placeholder and leaves the placeholder in place.
         /// </summary>
         public void AltaSC(string grupo,string sc)
@@ -259,6 +342,64 @@
             }
             finally
             {
+                if (objConnection != null) objConnection.Close();
+            }
+        }
+        /// <summary>
+        /// Moves one service code from grupoOrigen to grupoDestino. Duplicate pairs in the origin are
+        /// removed together and the destination ends with a single row for the code, even if it
+        /// already had it. The origin's placeholder row is not touched.
+        /// </summary>
+        public void MoverSC(string grupoOrigen, string grupoDestino, string sc)
+        {
+            ValidarGrupo(grupoOrigen, "grupoOrigen");
+            ValidarGrupo(grupoDestino, "grupoDestino");
+            if (sc == null || sc.Trim().Length == 0)
+                throw new ArgumentException("El service code no puede estar vacio.", "sc");
+            if (grupoOrigen == grupoDestino)
+                return;
+
+            string sConnectionString = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
+            MySqlConnection objConnection = null;
+            MySqlTransaction objTransaction = null;
+            MySqlCommand objCommand;
+            string consulta = "";
+            try
+            {
+                objConnection = new MySqlConnection(sConnectionString);
+                objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
+
+                if (ContarFilasSC(objConnection, objTransaction, grupoOrigen, sc) == 0)
+                    throw new InvalidOperationException("El service code " + sc + " no esta en el grupo " + grupoOrigen + ".");
+                // A destination with no rows would be created without its placeholder and would drop
+                // out of the group list once its last code is removed.
+                if (ContarFilasGrupo(objConnection, objTransaction, grupoDestino) == 0)
+                    throw new InvalidOperationException("El grupo " + grupoDestino + " no existe.");
+
+                consulta = "delete from tbl_pre_sc where des_grupo=@grupo and des_sc=@sc";
+                objCommand = new MySqlCommand(consulta, objConnection, objTransaction);
+                objCommand.Parameters.AddWithValue("@grupo", grupoOrigen);
+                objCommand.Parameters.AddWithValue("@sc", sc);
+                objCommand.ExecuteNonQuery();
+
+                if (ContarFilasSC(objConnection, objTransaction, grupoDestino, sc) == 0)
+                {
+                    // Positional insert, same two-column layout that AltaSC relies on.
+                    consulta = "insert into tbl_pre_sc values(@grupo,@sc)";
+                    objCommand = new MySqlCommand(consulta, objConnection, objTransaction);
+                    objCommand.Parameters.AddWithValue("@grupo", grupoDestino);
+                    objCommand.Parameters.AddWithValue("@sc", sc);
+                    objCommand.ExecuteNonQuery();
+                }
+
+                objTransaction.Commit();
+                objTransaction = null;
+            }
+            finally
+            {
+                // Still set only when Commit was not reached.
+                if (objTransaction != null) objTransaction.Rollback();
                 if (objConnection != null) objConnection.Close();
             }
         }
@@ -294,6 +435,25 @@
             }
             return estado;
         }
+        /// <summary>
+        /// Counts every row of the group, placeholder included. objTransaction may be null.
+        /// </summary>
+        private int ContarFilasGrupo(MySqlConnection objConnection, MySqlTransaction objTransaction, string grupo)
+        {
+            MySqlCommand objCommand = new MySqlCommand("select count(*) from tbl_pre_sc where des_grupo=@grupo", objConnection, objTransaction);
+            objCommand.Parameters.AddWithValue("@grupo", grupo);
+            return Convert.ToInt32(objCommand.ExecuteScalar());
+        }
+        /// <summary>
+        /// Counts the rows pairing the group with the code. A null des_sc never matches.
+        /// </summary>
+        private int ContarFilasSC(MySqlConnection objConnection, MySqlTransaction objTransaction, string grupo, string sc)
+        {
+            MySqlCommand objCommand = new MySqlCommand("select count(*) from tbl_pre_sc where des_grupo=@grupo and des_sc=@sc", objConnection, objTransaction);
+            objCommand.Parameters.AddWithValue("@grupo", grupo);
+            objCommand.Parameters.AddWithValue("@sc", sc);
+            return Convert.ToInt32(objCommand.ExecuteScalar());
+        }
         public void EliminarGrupo(string grupo)
         {
             string sConnectionString = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
